The optional bracket made of tokens 132, 1 and 133 is written out in full in several separate parser rules, and the optional trailing 212 is written out twice. The copies have to agree on token order, branch numbers and pool handling, yet nothing holds them together, so a correction to one can easily miss the rest. Each of these two constructs should be defined in a single place. Every existing rule name must stay callable and give the same paths, in the same order, as today, and the comments should describe the new arrangement truthfully.

The need here is about upkeep, not a wrong parse. ParseBracketedGroupNoNest, ParseBracketedGroupPlain, ParseBracketedGroupAlt, ParseBracketedGroupThird and ParseOptionalTail132 have bodies that match statement for statement. Each returns on an empty list, borrows a scratch list, copies the entry paths into it, marks the copy with index 0, tests for 132, and on success marks list with index 1 and expects 132, 1 and 133. Then it appends the skip paths and returns the scratch list in a finally block. Only the method name differs.

The comment on ParseBracketedGroupSimple already admits this, since it lists those five rules as following the same token sequence and branch numbering. ParseTrailing212Term has a similar remark about ParseTrailing212Operand having the same body. When a comment has to tell the reader that several bodies agree, the agreement rests on discipline alone. The branch indexes are the part that worries me most: they are plain numbers handed to AddWayNode, and a copy that drifted from 0 and 1 would still compile and still accept the same tokens.

So I want one body per construct. For the bracket that is ParseBracketedGroupSimple, and for the trailing 212 it is ParseTrailing212Term. The other six rules become a single forwarding call that passes on the same list. I pick these two as the targets because their comments already describe the construct for the whole family, so the explanation and the code it explains stay together. Before forwarding I compare the target bodies with the copies statement by statement, because the whole argument depends on them matching as the comments claim.

Removing the duplicate names outright is tempting but wrong. The function rules call ParseBracketedGroupSimple, ParseBracketedGroupNoNest and ParseBracketedGroupPlain by name, and the rule ways call ParseBracketedGroupAlt. Those calls have to keep compiling and keep their results. The names also mark different spots in the grammar, which is useful if one of those spots ever needs a bracket of its own: its rule can then get a body again without any caller being touched. I keep all six signatures, including the protected access and the WayPointList parameter.

The other route I consider is a general helper that takes an array of token numbers and walks through it. It would cover both constructs with one body, but it would turn the grammar into data passed to a loop, while the rules here read as a plain run of Expect calls that can be checked against the grammar by eye. It would also add a seventh thing to understand in order to save one short body. With only two distinct sequences involved, forwarding to a rule that already exists is the smaller idea and keeps the style intact.

I also limit this to the two fixed sequences. A bracket rule that calls a nested rule between 1 and 133 is a different construct, and pulling it in would need either a flag or a callback on the shared body. That would make the common case harder to read for the sake of an uncommon one.

Take a list holding one path whose next tokens are 132, 1 and 133, passed to ParseBracketedGroupNoNest. Under the present lines skipped gets a copy of the path marked 0, list is marked 1 and moves through the three tokens, and then skipped is appended. The caller gets the path beyond 133 first and the path still standing before 132 second. Under the new lines the same list goes to ParseBracketedGroupSimple, whose sequence and numbering are documented as identical, so the caller gets the same two paths in the same order.

The trailing 212 works the same way. With one path that has 212 next, ParseTrailing212Operand today produces the path that consumed 212 under index 1, followed by the untouched path under index 0. With the forwarding call, ParseTrailing212Term receives that path and does this work instead. If 212 is not next, the body of ParseTrailing212Operand calls neither AddWayNode with 1 nor Expect, and only appends the copy marked 0 to whatever CheckLAToken leaves in list. The shared rule has to do exactly that as well, and its comment about an identical body says it does.

The empty list is the case I look at hardest, because the six rules no longer carry the guard themselves. The guard runs one call deeper and returns before anything is borrowed, so an empty list still comes back empty and the pool is still left alone. Repeating the check in each forwarding rule would protect nothing and would bring back a bit of the duplication I am trying to end.

Pool handling stays balanced for the same reason. A forwarding rule borrows nothing, so there is nothing for it to return and no need for a try block of its own. The rule it calls borrows one scratch list and puts it back in its finally block, so each call still costs one borrow and one return. If Expect throws, the exception passes through the forwarding rule untouched, and the only visible difference is one extra frame in the stack trace.

One assumption needs checking: that AddWayNode records only the index and the list it is given. Its calls here pass just those two arguments, so that is probably all there is to it. If it used caller information to learn the name of the rule, forwarding would record ParseBracketedGroupSimple where ParseBracketedGroupAlt was meant, and the way nodes would change meaning. I look at its declaration before relying on this.

Several comments become false and have to move with the code. The header says every rule returns at once on an empty list, borrows scratch lists and returns them in finally blocks, which a forwarding rule does only through the rule it calls, so the header gets a sentence about that. The remark in ParseBracketedWayGroup that every rule below begins with the same guard needs the same qualification. The summaries of the two shared rules change from saying that others repeat them to saying that others forward to them, which also warns a later reader that a change there reaches every one of those rules.

A test should pin the equivalence rather than the forwarding. For each of the six bracket names I would start from the same paths and compare the resulting positions, branch indexes and order, once with 132, 1, 133 ahead and once with some other token ahead. The two 212 rules deserve the same pair of cases. An empty list should come back empty from all eight. As the rules are protected, such a test probably needs a small derived class, or has to go through whole statements that use these parts.

It is also worth checking a broken bracket, where 132 is followed by 1 but not by 133. What Expect does with a path that fails is up to Expect, but the calls it receives are the same three in the same order, so all six names must agree on the outcome. With one body behind them they cannot disagree, and that is the practical gain: the next correction to this bracket is made once and holds at every spot where the grammar uses it.

@@ -6,7 +6,8 @@
  * part, marked by AddWayNode with index 0, while list takes branch 1 and consumes tokens through
  * Expect and nested rules, after which the skip paths are merged back. Choice rules move the
  * incoming paths into start, rerun each branch from start under its own index, gather what each
- * produces in result and move that back into list.
+ * produces in result and move that back into list. A rule that only forwards to another rule
+ * leaves the empty-list check and the scratch list to the rule it calls.
  */
 using System.ComponentModel.Design;
 using System.Resources;
@@ -24,7 +25,8 @@
 		protected void ParseBracketedWayGroup(WayPointList list)
 		{
 			// With no paths there is nothing to advance, so the list stays empty and no pool list
-			// is borrowed; every rule below begins with this same guard.
+			// is borrowed; every rule below begins with this same guard or forwards to one that
+			// does.
 			if (list.Count == 0)
 			{
 				return;
@@ -161,7 +163,9 @@
 		/// <summary>
 		/// Optional bracket of exactly 132, 1, 133 with no inner rule; ParseBracketedGroupNoNest,
 		/// ParseBracketedGroupPlain, ParseBracketedGroupAlt, ParseBracketedGroupThird and
-		/// ParseOptionalTail132 follow the same token sequence and branch numbering.
+		/// ParseOptionalTail132 forward here, so the token sequence and branch numbering of this
+		/// bracket are written once. A change made here reaches all of them; a rule that needs a
+		/// different bracket has to get its own body again.
 		/// </summary>
 		protected void ParseBracketedGroupSimple(WayPointList list)
 		{
@@ -400,8 +404,8 @@
 			}
 		}
 		/// <summary>
-		/// Optional single 212 with the skip path always marked; ParseTrailing212Operand has the
-		/// same body and is the one used after 213.
+		/// Optional single 212 with the skip path always marked; ParseTrailing212Operand, the one
+		/// used after 213, forwards here.
 		/// </summary>
 		protected void ParseTrailing212Term(WayPointList list)
 		{
@@ -432,60 +436,12 @@
 		}
 		protected void ParseTrailing212Operand(WayPointList list)
 		{
-			if (list.Count == 0)
-			{
-				return;
-			}
-
-			WayPointList skipped = Helpers.WayPointListCache.Get();
-			try
-			{
-				skipped.CopyFrom(list);
-
-				AddWayNode(skipped, 0);
-
-				if (CheckLAToken(list, new int[] { 212 }))
-				{
-					AddWayNode(list, 1);
-					Expect(list, 212);
-				}
-
-				list.AddFrom(skipped);
-			}
-			finally
-			{
-				Helpers.WayPointListCache.Put(skipped);
-			}
+			ParseTrailing212Term(list);
 		}
 
 		protected void ParseBracketedGroupNoNest(WayPointList list)
 		{
-			if (list.Count == 0)
-			{
-				return;
-			}
-
-			WayPointList skipped = Helpers.WayPointListCache.Get();
-			try
-			{
-				skipped.CopyFrom(list);
-
-				AddWayNode(skipped, 0);
-
-				if (CheckLAToken(list, new int[] { 132 }))
-				{
-					AddWayNode(list, 1);
-					Expect(list, 132);
-					Expect(list, 1);
-					Expect(list, 133);
-				}
-
-				list.AddFrom(skipped);
-			}
-			finally
-			{
-				Helpers.WayPointListCache.Put(skipped);
-			}
+			ParseBracketedGroupSimple(list);
 		}
 		/// <summary>
 		/// Choice of the single tokens 42, 214 and 215 as branches 0, 1 and 2.
@@ -669,32 +625,7 @@
 		}
 		protected void ParseBracketedGroupPlain(WayPointList list)
 		{
-			if (list.Count == 0)
-			{
-				return;
-			}
-
-			WayPointList skipped = Helpers.WayPointListCache.Get();
-			try
-			{
-				skipped.CopyFrom(list);
-
-				AddWayNode(skipped, 0);
-
-				if (CheckLAToken(list, new int[] { 132 }))
-				{
-					AddWayNode(list, 1);
-					Expect(list, 132);
-					Expect(list, 1);
-					Expect(list, 133);
-				}
-
-				list.AddFrom(skipped);
-			}
-			finally
-			{
-				Helpers.WayPointListCache.Put(skipped);
-			}
+			ParseBracketedGroupSimple(list);
 		}
 		/// <summary>
 		/// Optional sequence of 127, an optional 218, then the fixed pair 216 219; the skip branch
@@ -822,32 +753,7 @@
 		}
 		protected void ParseBracketedGroupAlt(WayPointList list)
 		{
-			if (list.Count == 0)
-			{
-				return;
-			}
-
-			WayPointList skipped = Helpers.WayPointListCache.Get();
-			try
-			{
-				skipped.CopyFrom(list);
-
-				AddWayNode(skipped, 0);
-
-				if (CheckLAToken(list, new int[] { 132 }))
-				{
-					AddWayNode(list, 1);
-					Expect(list, 132);
-					Expect(list, 1);
-					Expect(list, 133);
-				}
-
-				list.AddFrom(skipped);
-			}
-			finally
-			{
-				Helpers.WayPointListCache.Put(skipped);
-			}
+			ParseBracketedGroupSimple(list);
 		}
 		/// <summary>
 		/// Two branches: ParseNumericLiteral for a lookahead of 183, 184, 182, 186 or 185, or token
@@ -903,32 +809,7 @@
 		}
 		protected void ParseBracketedGroupThird(WayPointList list)
 		{
-			if (list.Count == 0)
-			{
-				return;
-			}
-
-			WayPointList skipped = Helpers.WayPointListCache.Get();
-			try
-			{
-				skipped.CopyFrom(list);
-
-				AddWayNode(skipped, 0);
-
-				if (CheckLAToken(list, new int[] { 132 }))
-				{
-					AddWayNode(list, 1);
-					Expect(list, 132);
-					Expect(list, 1);
-					Expect(list, 133);
-				}
-
-				list.AddFrom(skipped);
-			}
-			finally
-			{
-				Helpers.WayPointListCache.Put(skipped);
-			}
+			ParseBracketedGroupSimple(list);
 		}
 		/// <summary>
 		/// Like ParseSetWithCallAlt, but branch 0 may add a trailing 132 1 133 bracket after the
@@ -985,32 +866,7 @@
 		}
 		protected void ParseOptionalTail132(WayPointList list)
 		{
-			if (list.Count == 0)
-			{
-				return;
-			}
-
-			WayPointList skipped = Helpers.WayPointListCache.Get();
-			try
-			{
-				skipped.CopyFrom(list);
-
-				AddWayNode(skipped, 0);
-
-				if (CheckLAToken(list, new int[] { 132 }))
-				{
-					AddWayNode(list, 1);
-					Expect(list, 132);
-					Expect(list, 1);
-					Expect(list, 133);
-				}
-
-				list.AddFrom(skipped);
-			}
-			finally
-			{
-				Helpers.WayPointListCache.Put(skipped);
-			}
+			ParseBracketedGroupSimple(list);
 		}
 		protected void ParseTerm181Tail(WayPointList list)
 		{
